The custom message box has no way to copy its contents. With the standard system message box a user can press Ctrl+C and paste the title, the message and the button texts into a support mail or a ticket. Here that keystroke does nothing, so error and warning texts have to be retyped or captured as screenshots. While the dialog is open, Ctrl+C (and Ctrl+Insert) should put the shown title, the message with its instruction, any link text and the button captions on the clipboard, in the familiar separator-line layout. Nothing else about the dialog should change.

The dialog class builds its whole face inside Show. The message and the optional instruction go into lblText, with the instruction appended after a blank line and a » marker. The title goes into the form's Text only when the caption is not blank. One button is created per entry in ButtonCaptions, and the link label gets the link text or is hidden. Show then blocks in ShowDialog. Once the dialog is up, the only keyboard handling is what WinForms does by default: Enter for the accept button, Escape for the cancel button, Tab between buttons. Nothing reacts to Ctrl+C.

That is a real gap for a message box whose job is largely to show errors and warnings. The system message box copies its content on Ctrl+C in a well-known layout: separator lines of dashes around the title, the message and the buttons. Users who are used to that get nothing here. The text sits in a label, and labels probably cannot be selected, so retyping is the only way to pass the message on. Every caller of Show gets the dialog as it is, so the fix belongs in the dialog and not in the callers.

The keystroke needs to be caught wherever focus is. Focus is almost always on a button, because the Activated handler moves it to _defButton. The link label can also hold focus. A KeyDown handler on the form would need KeyPreview set in the designer, and that lives outside the lines I want to touch. Overriding ProcessCmdKey is the direct route. It runs for the focused control before the control sees the key, and returning true swallows the keystroke. No button treats Ctrl+C as a click, so nothing is taken away. I match keyData exactly against Keys.Control | Keys.C and Keys.Control | Keys.Insert. Ctrl+Insert is the older copy chord that Windows also accepts. Ctrl+Shift+C and other combinations fall through to base.ProcessCmdKey unchanged.

Next, what to copy. The title is simply this.Text at copy time. That already covers the case where a blank caption leaves the form's existing title in place, because the copied title is whatever the user actually sees. The body is lblText.Text. It already holds the text plus, when given, the blank line and the » instruction, so reading it back keeps the copy identical to the screen. I do not rebuild it from the parameters.

The button captions cannot be read back from the panel in a dependable order. The loop creates them from the last caption down to the first, and the panel flows right to left. So I keep my own copy of ButtonCaptions in a new field. The array's order, Button1 first, is exactly the left-to-right order on screen, as the loop comment says. I store a clone, so a caller that reuses or changes its array after Show returns cannot alter what a later copy would produce. A copy cannot happen after Show returns anyway, but the clone costs nothing. The captions are joined with three spaces, like the system box does.

The link text matters too, because it is shown at the end of the message and often carries the useful hint. Show sets lblLink.Text only when linkText is not blank and hides the label otherwise. I record the text in its own field inside that same branch. Copying then includes it exactly when it is visible, and I do not have to read lblLink.Visible, which also depends on the parent's visibility. The link follows the message after a blank line, inside the message section and before the separator that leads into the buttons.

Separators and line ends. The dash line becomes a constant next to the other fields. I use "\r\n" as line end, the same literal Show already uses when it appends the instruction, so the file stays consistent. The result is built with a StringBuilder, which needs System.Text. Catching the clipboard failure needs System.Runtime.InteropServices for ExternalException. Both go into the using block in alphabetical order.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. Copying is a convenience. A message box that crashes because the clipboard is busy would be far worse than one that silently does not copy, so I catch exactly that exception and do nothing. I do not catch broadly. A ThreadStateException cannot occur, because ShowDialog already requires an STA thread. Clipboard.SetText also rejects null or empty strings. The built string always contains at least the separator lines, and Show guarantees a non-blank text, so that case never arises.

An example. Take caption "Speichern", text "Änderungen speichern?", no instruction, no link, and captions Ja and Nein. Today Ctrl+C while the dialog is open does nothing, and the clipboard keeps whatever it held before. With the change, the clipboard receives the dash line, "Speichern", the dash line, "Änderungen speichern?", the dash line, "Ja   Nein", and a closing dash line, each ended by "\r\n". The dialog stays open, and focus stays on the default button.

A second case: an OK box with instruction "Bitte Administrator informieren" and link text "Details". Here the message section holds the text, a blank line and "» Bitte Administrator informieren", as lblText shows it. Then comes a blank line and "Details", then the separator, then "OK", then the closing separator.

What stays the same: the signature of Show and all its checks, exception texts, defaults, the icon choice, TopMost, the returned result, and the FormClosed handling of the close cross. Callers that pass null or non-null owners, with or without instruction, compile and behave exactly as now. The fields I add are private. The WndProc override is untouched, so _closedByWindow is still set only on WM_CLOSE, and a Ctrl+C keystroke cannot be mistaken for a close.

Mono. The file already notes that Mono behaves differently when closing. Mono's clipboard support goes through the same Clipboard.SetText API, and a failure there would most likely surface as the same ExternalException. At worst nothing is copied on that platform, which is today's state.

The header comment lists what Show records and which handlers read it later. Since Show now also keeps the captions and the link text for the copy command, I extend that comment with one sentence on Ctrl+C and Ctrl+Insert. That way it does not become incomplete.

A test should show the form, send Ctrl+C, and compare the clipboard with the exact expected layout for a two-button box with a caption. It should do the same for a box with instruction and link. A check with a blank caption should confirm that the designer's title is copied. Another should confirm that Ctrl+Insert yields the same text. Finally, a test should confirm that Ctrl+C neither closes the dialog nor changes its DialogResult. A BuildClipboardText check with Button1 to Button3 should confirm the left-to-right order despite the reversed creation loop.

@@ -5,9 +5,13 @@
  * which button Enter and focus go to and which result the close cross yields, and the Activated
  * and FormClosed handlers read those fields later. An instance takes one Show call, because
  * buttons are only ever added to the panel and _DefaultResult is only filled while it is still
- * None.
+ * None. While the form is open, Ctrl+C or Ctrl+Insert copies the shown title, the label text,
+ * the link text and the button captions to the clipboard in the layout of the system message
+ * box; Show keeps the captions and the link text for that.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace De.Torderel.CPWS.Framework.Utils
@@ -38,6 +42,21 @@
 		/// das Schließen über einen Button als UserClosing.
 		/// </summary>
 		bool _closedByWindow;
+
+		/// <summary>
+		/// Beschriftungen der Buttons in Anzeigereihenfolge (links nach rechts), für das Kopieren per Strg+C
+		/// </summary>
+		string[] _ButtonCaptions;
+
+		/// <summary>
+		/// Angezeigter Linktext oder null, für das Kopieren per Strg+C
+		/// </summary>
+		string _LinkText;
+
+		/// <summary>
+		/// Trennzeile im kopierten Text, wie bei der System-MessageBox
+		/// </summary>
+		const string ClipboardSeparator = "---------------------------";
 
 		public CPWSMessageBoxEx()
 		{
@@ -114,6 +133,10 @@
 			// A blank caption leaves the form's title unchanged.
 			if (!string.IsNullOrWhiteSpace(caption)) this.Text = caption;
 
+			// Die Beschriftungen werden für Strg+C gemerkt; die Reihenfolge des Arrays ist die
+			// Anzeigereihenfolge von links nach rechts.
+			_ButtonCaptions = (string[])ButtonCaptions.Clone();
+
 			// Buttons im Flowlayoutpanel in umgekehrter Reihenfolge erzeugen, damit die Tab-Order stimmt.
 
 			for (var i = ButtonCaptions.GetUpperBound(0); i >= 0; i--)
@@ -168,6 +191,7 @@
 			{
 				_LinkStartInfo = linkStartInfo;
 				lblLink.Text = linkText;
+				_LinkText = linkText;
 			}
 			else
 			{
@@ -220,6 +244,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Strg+C bzw. Strg+Einfg kopiert Titel, Meldungstext, Linktext und Button-Beschriftungen
+		/// in die Zwischenablage, wie bei der System-MessageBox.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Runs before the focused button or link sees the key; other combinations go on
+			// unchanged.
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				CopyToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Legt den Dialoginhalt als Text in die Zwischenablage.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(BuildClipboardText());
+			}
+			catch (ExternalException)
+			{
+				// Die Zwischenablage ist gerade von einem anderen Prozess belegt. Das Kopieren ist
+				// nur eine Bequemlichkeit, der Dialog bleibt davon unberührt.
+			}
+		}
+
+		/// <summary>
+		/// Baut den zu kopierenden Text: Titel, Meldung (mit Instruktion und Link) und Buttons,
+		/// jeweils durch Trennzeilen getrennt.
+		/// </summary>
+		private string BuildClipboardText()
+		{
+			var sb = new StringBuilder();
+			sb.Append(ClipboardSeparator).Append("\r\n");
+			sb.Append(this.Text).Append("\r\n");
+			sb.Append(ClipboardSeparator).Append("\r\n");
+			// lblText already holds the text and, if given, the instruction behind its marker.
+			sb.Append(lblText.Text).Append("\r\n");
+			if (!string.IsNullOrWhiteSpace(_LinkText))
+			{
+				sb.Append("\r\n").Append(_LinkText).Append("\r\n");
+			}
+			sb.Append(ClipboardSeparator).Append("\r\n");
+			if (_ButtonCaptions != null)
+			{
+				sb.Append(string.Join("   ", _ButtonCaptions)).Append("\r\n");
+			}
+			sb.Append(ClipboardSeparator).Append("\r\n");
+			return sb.ToString();
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// WM_CLOSE comes from the window cross or Alt+F4, never from a button.
